The tax form drop-down offers each form by its localized name only, although people know the forms by their official codes. Each entry should read as the code followed by the name, so that similar forms are easy to tell apart. Selected values and order must not change.

GetTKCodeList builds twelve ItemCombobox entries. Each gets the form code as its first argument and, as its second, only what MsgManager.Localize returns for "TK_CODE_" plus that code. The code is therefore in the entry's value but not in its text. Someone who has the code 01/TB-KTT in front of them has to recognise the form by its description, and official descriptions of tax forms are probably long and close to one another. The notification and receipt print screens both fill their cboTK_Code from this method, so both gain from one change here.

I put the code into the text where the list is built, not into the localized messages. Changing the messages would mean repeating the code by hand in every language, where it could drift from the constant. The text rule is now the same for all twelve entries, so I would rather state it once in a loop over the codes than repeat a longer expression twelve times. The codes contain hyphens themselves, so a colon separates code from name more clearly than a dash would.

Take 01/TB-KTT and suppose its message is "Kết quả kiểm tra". At present the entry has the value "01/TB-KTT" and the text "Kết quả kiểm tra". Afterwards the value is still "01/TB-KTT" and the text is "01/TB-KTT: Kết quả kiểm tra". The lookup key remains "TK_CODE_01/TB-KTT", so no message has to be renamed. If a lookup gave back an empty string, the entry would show "01/TB-KTT: " where it shows a blank today, which at least identifies the form.

The method's summary should state what the text and the value now hold. Two things still have to be checked: that no stored message already begins with its code, which would show it twice, and that the drop-downs are wide enough for the longer text. A test should pin down twelve entries in the order TK01 to TK12, each value equal to the bare code, and each text equal to the code, a colon, a space and the localized name.

@@ -32,25 +32,18 @@
         /// Label keys take the form "TK_CODE_" plus the full code, including the slash and accented
         /// letters, for example "TK_CODE_01/TB-KTT". The message store must hold keys written
         /// exactly the same way. A new list of twelve entries is built on each call, in the order
-        /// TK01 to TK12.
+        /// TK01 to TK12. The text of an entry is the code, a colon and the label, so that similar
+        /// forms can be told apart; the value of an entry is the code alone.
         /// </summary>
         public static List<ItemCombobox> GetTKCodeList(GARRERIAMain ftsmain)
         {
-            return new List<ItemCombobox> 
-            { 
-                 new ItemCombobox(TKCode.TK01,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK01))                          ,
-                 new ItemCombobox(TKCode.TK02,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK02))                          ,
-                 new ItemCombobox(TKCode.TK03,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK03))                          ,
-                 new ItemCombobox(TKCode.TK04,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK04))                          ,
-                 new ItemCombobox(TKCode.TK05,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK05))                          ,
-                 new ItemCombobox(TKCode.TK06,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK06))                          ,
-                 new ItemCombobox(TKCode.TK07,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK07))                          ,
-                 new ItemCombobox(TKCode.TK08,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK08))                          ,
-                 new ItemCombobox(TKCode.TK09,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK09))                          ,
-                 new ItemCombobox(TKCode.TK10,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK10))                          ,
-                 new ItemCombobox(TKCode.TK11,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK11))                          ,
-                 new ItemCombobox(TKCode.TK12,           ftsmain.MsgManager.Localize("TK_CODE_" + TKCode.TK12))                          
-            };
+            string[] codes = { TK01, TK02, TK03, TK04, TK05, TK06, TK07, TK08, TK09, TK10, TK11, TK12 };
+            List<ItemCombobox> items = new List<ItemCombobox>();
+            foreach (string code in codes)
+            {
+                items.Add(new ItemCombobox(code, code + ": " + ftsmain.MsgManager.Localize("TK_CODE_" + code)));
+            }
+            return items;
         }
     }
 }
